A facility set belongs to a service and a network, but each of those ids can only be changed on its own. Moving a set to a different service and network therefore notifies listeners halfway, while the new service is still paired with the old network. There is also no way to ask, or bind to, whether both ids have been set. Let callers move both in one step, with listeners only ever seeing the final pair, and offer a bindable answer to whether the link is complete, which notifies when that answer changes. Setting either id alone should otherwise behave as it does today.

Today ServiceId and PTNetworkId are two unrelated setters. Each compares the new value with its own field, returns if they are equal, writes the field and calls OnPropertyChanged with its own name. That is correct for one id, but the header describes the record as tying a set of facility descriptions to a service and a network, and nothing in these two setters treats that pair as a pair.

The trouble shows when both ids move. Take a set with ServiceId 12 and PTNetworkId 3 that has to go to service 40 on network 7. Assigning ServiceId first raises its event while the network field still holds 3, so a listener that reads both ids at that moment gets 40 with 3, a combination nobody asked for. Assigning the network first only turns the problem round: the listener reads 12 with 7. No order of the two assignments avoids it, because each setter notifies before the other has run.

The second gap is that a view cannot ask whether the link is complete. Both ids are plain integers that start at 0, so a consumer has to know that convention, test both properties and listen to both names. That rule belongs next to the fields. I add IsLinked, which is true when neither id is 0, and I give it its own change notification so that a binding can use it directly.

For the move I add LinkTo, which takes both ids. It notes which of them differ from the stored values, writes both fields, and only then raises events. In the example above, LinkTo(40, 7) raises ServiceId and then PTNetworkId, and a listener reads 40 with 7 at both. IsLinked was true before and stays true, so it raises nothing. From a fresh instance holding 0 and 0, LinkTo(12, 3) raises ServiceId, PTNetworkId and IsLinked, in that order.

The setters could stay as they are, each with its own extra check for IsLinked. That would leave the compare, write and notify rule in three places, and they could drift apart. Instead I let each setter call LinkTo with the other id's current value. The id passed through unchanged compares equal to itself, so it raises no event. Assigning ServiceId 12 over 12 still raises nothing at all, and assigning 40 over 12 still raises ServiceId once.

What a caller of the single setters can notice is one further event, and only when the answer flips. On a fresh instance, assigning ServiceId 12 raises just ServiceId, because the network is still 0. Assigning PTNetworkId 3 afterwards raises PTNetworkId and then IsLinked. Putting either id back to 0 raises IsLinked again, now reading false. I keep the derived event last, so the familiar name still arrives first.

Listeners may change the ids again from inside a handler. If LinkTo worked out whether IsLinked had flipped only after raising the id events, a nested change could hide the flip or invent one. So I settle that answer straight after the two writes and before the first event. A nested call then raises its own events, and the outer call may repeat a name whose value has already moved on. That is harmless, since a listener reads the current value each time.

I treat only 0 as not set. The comment in the PTNetworkId setter says the id starts at 0, and an untouched int field in ServiceId does the same. I do not reject negative numbers, because the present setters accept any integer and a stricter rule would be a new restriction. Whether some store uses 0 as a real network id still has to be checked, though it is probably not the case. LinkTo itself accepts 0, so it can also release a set from its service and network.

The contract is mapped in both directions with AutoMapper against ServiceServiceFacilitySet, with non-existing members ignored. IsLinked has no setter, so there is nothing for a map to write to, and the two ids keep their names, types and public setters. If the contract is also passed somewhere to a serialiser that writes read-only properties, IsLinked would appear in that output; this is worth a check before release. The comment about plain integer equality in the PTNetworkId setter would no longer describe that spot, so I reword it, and the header gains a sentence about the pair.

A test should record event names together with both ids as read inside the handler. It should pin down that moving 12 and 3 to 40 and 7 never exposes a mixed pair, that LinkTo with the stored values raises nothing, and that changing only one id raises only that name. It should also cover IsLinked flipping to true on the second id and back to false when either returns to 0, through the setters as well as through LinkTo.

@@ -2,7 +2,9 @@
  * Change-notifying record tying a set of facility descriptions to a service and a network. Each
  * facility field, and the fare classes, is a single string kept as given; nothing here splits the
  * lists or checks their content. Setters skip unchanged values, using ordinal comparison for text
- * and equality for integers, and then raise OnPropertyChanged with the property name.
+ * and equality for integers, and then raise OnPropertyChanged with the property name. The service
+ * id and the network id form one link: LinkTo moves both before it notifies, and IsLinked tells
+ * whether both are set.
  */
 using PointMap.Wpf;
 using System;
@@ -51,22 +53,19 @@
 		}
 
 		/// <summary>
+		/// True when both the service id and the network id are set, 0 meaning not set. Its change
+		/// event is raised only when the answer flips.
+		/// </summary>
+		public bool IsLinked => _serviceId != 0 && _pTNetworkId != 0;
+
+		/// <summary>
 		/// ServiceId links the set to a service, the same way ServiceId does on the base service
 		/// contract.
 		/// </summary>
 		public int ServiceId
 		{
 			get => _serviceId;
-			set
-			{
-				if (_serviceId == value)
-				{
-					return;
-				}
-
-				_serviceId = value;
-				OnPropertyChanged(nameof(ServiceId));
-			}
+			set => LinkTo(value, _pTNetworkId);
 		}
 
 		public string CateringFacilityList
@@ -201,17 +200,40 @@
 		public int PTNetworkId
 		{
 			get => _pTNetworkId;
-			set
-			{
-				// The network id uses plain integer equality; unlike the text properties, it
-				// cannot be null and starts at 0.
-				if (_pTNetworkId == value)
-				{
-					return;
-				}
-
-				_pTNetworkId = value;
+			// Unlike the text properties, the network id cannot be null; it starts at 0, which
+			// IsLinked reads as not set.
+			set => LinkTo(_serviceId, value);
+		}
+
+		/// <summary>
+		/// Moves the set to a service and a network in one step. Both ids are written before any
+		/// event is raised, so a listener never sees the new service next to the old network.
+		/// </summary>
+		public void LinkTo(int serviceId, int pTNetworkId)
+		{
+			bool serviceChanged = _serviceId != serviceId;
+			bool networkChanged = _pTNetworkId != pTNetworkId;
+			bool wasLinked = IsLinked;
+
+			_serviceId = serviceId;
+			_pTNetworkId = pTNetworkId;
+
+			// Settled before the first event, since a listener may change the ids again.
+			bool linkedChanged = IsLinked != wasLinked;
+
+			if (serviceChanged)
+			{
+				OnPropertyChanged(nameof(ServiceId));
+			}
+
+			if (networkChanged)
+			{
 				OnPropertyChanged(nameof(PTNetworkId));
+			}
+
+			if (linkedChanged)
+			{
+				OnPropertyChanged(nameof(IsLinked));
 			}
 		}
 	}
